The test that checks an attack triggers exactly once covers a single sequence: 1/30 s frames with turns on frames 3 and 7. An attack without a turn, a turn on the firing frame or right after it, and other frame rates go unchecked. These should be covered too, because a missed or doubled hit there would go unnoticed. The existing sequence must stay checked.

The present test starts ATACK_F_ANIM at time 0, advances nine frames of 1/30 s, turns left before frame 3 and right before frame 7, and collects the frames on which AttackTrigger is set. It expects exactly frame 5. That is sound, since the trigger key sits at 0.154 s: frame 4 ends at about 0.133 s and frame 5 at about 0.167 s. But it is one path. The left turn comes two frames before the firing frame and the right turn two frames after it, so the moments where a turn could most easily swallow or repeat the trigger are never exercised. Nor is the plain attack with no turn followed frame by frame, or any step other than 1/30 s in the loop.

The loop already has the right shape; only its numbers are fixed. So I make the frame rate, the two turn frames and the expected firing frame inputs of the test, and keep today's sequence as the first case, 30, 3, 7 and 5. Copying the method for each situation would repeat the sprite setup and the closing checks, and looping over cases inside one fact would stop at the first failure and hide which sequence broke. A theory reports each case separately, and the Xunit namespace is already in use. A turn frame of 0 stands for no turn, which works without another condition because frames count from 1.

The cases at 30 frames per second add an attack that never turns, a left turn on frame 5 itself, and a left turn on frame 6 followed by a right turn on frame 7. In the frame 5 case setAnim receives the time reached by frame 4, about 0.133 s, and the update then crosses the key, so the trigger still belongs on frame 5. In the frame 6 case the key is already behind the unit, so neither turn may fire it again.

For the other rates, the loop length has to follow the rate, otherwise the check that the animation is over would fail on short steps. Three tenths of a second gives 9 frames at 30, 18 at 60 and 3 at 10, each ending at about 0.3 s, past the 0.294 s attack. At 60, frame 9 ends at 0.15 s and frame 10 at about 0.167 s, so the expected frame is 10; at 10, frame 1 ends at 0.1 s and frame 2 at 0.2 s, so it is 2. One case at 60 also turns on frames 11 and 14, right after firing.

The comparison stays against the whole list of firing frames, so a missing trigger, a late one and a second one all fail. The check that a following attack fires again stays and now runs after every sequence. EngineHost.Init is then called once per case with the same folder; that is probably harmless, but it is worth confirming when the cases run.

@@ -152,25 +152,40 @@
             Assert.True(waves.MultiBattleMain());
         }
 
-        [Fact]
-        public void AttackTriggerFiresOnceAnAttackAndNotAgainOnATurn()
+        // Frames per second, the frames the unit turns left and right on (0: no turn), the frame that fires.
+        [Theory]
+        // A turn before the trigger key and one after it.
+        [InlineData(30, 3, 7, 5)]
+        // No turn at all.
+        [InlineData(30, 0, 0, 5)]
+        // A turn on the very frame that reaches the key.
+        [InlineData(30, 5, 7, 5)]
+        // Turns on the two frames right after it.
+        [InlineData(30, 6, 7, 5)]
+        // Shorter and longer frames.
+        [InlineData(60, 0, 0, 10)]
+        [InlineData(60, 11, 14, 10)]
+        [InlineData(10, 0, 0, 2)]
+        public void AttackTriggerFiresOnceAnAttackAndNotAgainOnATurn(int fps, int leftOn, int rightOn, int firesOn)
         {
             EngineHost.Init(Path.Combine(Path.GetTempPath(), "pot-battle-sprite"));
             var chara = new GameObject("chara").AddComponent<SpriteRenderer>().gameObject.AddComponent<CharaSprite>();
             chara.ResSprite = new ResUnitSprite(new MstUnitData(Json("{\"res_name\":\"a_n_0001\",\"type\":1}")), new AssetBundle());
 
-            // Frames of 1/30 s over the attack (trigger key at 0.154 s); turning keeps the time, as
+            // Frames of 1/fps s over the attack (trigger key at 0.154 s); turning keeps the time, as
             // BaseCharaPrefab does when the target moves round the unit mid-attack.
             chara.setAnim(ResUnitSprite.EAnim.ATACK_F_ANIM, 0f);
+            // 0.3 s in all, just past the end of the attack at 0.294 s.
+            int frames = fps * 3 / 10;
             var fired = new List<int>();
-            for (int frame = 1; frame <= 9; frame++)
+            for (int frame = 1; frame <= frames; frame++)
             {
-                if (frame == 3) chara.setAnim(ResUnitSprite.EAnim.ATACK_L_ANIM, chara.Time);
-                if (frame == 7) chara.setAnim(ResUnitSprite.EAnim.ATACK_R_ANIM, chara.Time);
-                chara.doUpdateSprite(1f / 30f);
+                if (frame == leftOn) chara.setAnim(ResUnitSprite.EAnim.ATACK_L_ANIM, chara.Time);
+                if (frame == rightOn) chara.setAnim(ResUnitSprite.EAnim.ATACK_R_ANIM, chara.Time);
+                chara.doUpdateSprite(1f / fps);
                 if (chara.AttackTrigger) fired.Add(frame);
             }
-            Assert.Equal(new[] { 5 }, fired);
+            Assert.Equal(new[] { firesOn }, fired);
             Assert.True(chara.isEnd);
 
             // The next attack starts over and fires again.
